Nothing today tells a caller whether a string is one of the numeric localization keys. A key that arrives null, blank, padded with spaces or in different casing is indistinguishable from a valid one until a lookup silently fails. Callers need a strict exact-match check that rejects such near misses.

The class is only a list of string constants, and the note above it says the value, not the member name, is the text that lookups match. Nothing in the class lets a caller ask whether an arbitrary string is one of these keys. A caller holding a key from config, a resource file or user-built text has no way to spot bad input such as null, an empty string, "Dev_FaylFmt " with a trailing space (easy to produce, given the alignment spaces beside that constant), or "dev_faylfmt" in lower case. All of these fail quietly further down. I want one strict membership check that treats every such variant as unknown.

I considered a hand-written set that repeats every key, but that duplicates 29 values and drifts the moment someone adds a constant and forgets the set. Reflecting once over the public static literal string fields of LocKeyPrefixes keeps the constants as the single source of truth. The result goes into a HashSet with StringComparer.Ordinal, so matching is exact and case-sensitive, with no trimming or culture folding. The private static readonly field is not a literal, so it does not include itself.

For edge cases, null and whitespace-only strings return false up front instead of relying on how the set treats a null item. Padded or case-changed keys return false because the comparison is ordinal and nothing is normalised. Dev_FaylFmt and Dev_FaylFmt2 stay distinct, as their comment requires, because neither is a prefix match of the other under exact equality. The change needs imports for HashSet, LINQ and BindingFlags. The existing constants and their values stay exactly as written, so every current use keeps compiling and gets the same strings. A test should check that every constant's value is accepted, and that null, "", "  ", "Dev_FaylFmt " and "dev_faylfmt" are rejected.

As an example, a caller today comparing "Dev_FaylFmt " against the keys has only its own code to rely on, and a careless Trim or ToLower hides the mistake. With the check, IsKnown("Dev_FaylFmt") gives true, while IsKnown("Dev_FaylFmt ") and IsKnown(null) both give false.

@@ -2,6 +2,11 @@
  * Keys of localized strings that carry a number; every constant's value is identical to its member
  * name, and the value, not the name, is the key text that lookups match.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace IxveLor.Infrastructure.Localization;
 
 /// <summary>
@@ -54,4 +59,24 @@
     /// Like every key here, the value must equal the stored string exactly.
     /// </summary>
     public const string AdminQueue_TasksCount = "AdminQueue_TasksCount";
+
+    private static readonly HashSet<string> Known = new HashSet<string>(
+        typeof(LocKeyPrefixes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue()),
+        StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true only when the key equals one of the values above exactly; null, blank,
+    /// padded or differently cased text is rejected rather than treated as a near match.
+    /// </summary>
+    public static bool IsKnown(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+        return Known.Contains(key);
+    }
 }
